The intensity curve beside the planes cannot be read as a graph. Its axis is a bare grey line, so nobody can tell at which angle the peak stands, which angles the curve covers, or how high the marker is. The panel also never says how wide the eight-plane peak is, though sharpness is the point of showing several planes.

Show the angles and the relative intensity on the curve, and mark the peak's width at half height. State that width in the summary text too, or say there that the sweep does not contain it.

The figure draws the intensity curve as a polyline over the sweep's angles, then a single `LineItem` in `AxisColor` from the left to the right of the curve's area, then an orange sphere at the current angle. That line is the whole axis: it has no ticks and no values. A viewer sees a peak and a moving marker but cannot read an angle or a relative intensity off the graph.

The numbers that exist are in `SummaryText` and in the frame captions. For d = 2 Å and λ = 2 Å, λ/2d is 0.5, so the text gives the Bragg angle as 30.00°, 2θ as 60.00°, and a sweep from about 22.02° to 37.98°. None of that is tied to positions on the curve. The width of the peak appears nowhere, although it is the quantity that distinguishes eight planes from two.

So I want three things on the graph: angle ticks under the axis at the two ends and at the Bragg angle, a short intensity axis with marks at one half and one, and a bar across the peak at half its height. The Bragg tick gets the prefix "θ = ", because diffraction plots are often drawn against 2θ and a bare number there would be ambiguous. A dashed guide joins that tick to the top of the peak.

The width needs the two angles where the relative intensity passes one half. I could read them off the sampled points by interpolation, but that ties the figure to the sampling density and quietly biases the width. I could also invert the interference formula by hand, but then the curve and its width would rest on two separate expressions. I prefer to search on `Relative`, the same function the marker uses, so the bar ends always sit on the drawn function.

A bisection from the Bragg angle towards one end of the sweep is enough, provided the intensity crosses one half only once on that side. Between neighbouring principal maxima an eight-plane pattern has only weak side maxima, the strongest around five percent. The sweep is meant to stay short of the Bragg angles of wavelengths 25 % shorter and longer, so it should never come near another principal maximum. The test "still at least half" is therefore true near the peak and false beyond the crossing. Forty halvings leave an error far below the two decimals that are printed.

The crossing does not always exist. Close to back reflection the upper end of the sweep is cut by a ceiling of 89°, and the intensity may still be above one half there. With d = 1 Å and λ = 1.94 Å the Bragg angle is about 75.93°. At 89° the path difference is only about 1.031 λ, while the half-height point lies near 1.056 λ. An invented width would be worse than none, so `HalfHeightAngle` returns null when the end of the sweep is still at or above half.

That null travels without special handling. `PeakWidth` is the difference of two nullable angles, so it is null as soon as either side is missing. The figure then draws no bar, and the summary says that the peak does not fall to half its height on both sides within the sweep. I would rather state this than leave the sentence out, because a silent gap looks like a fault.

A sweep that collapses to a single angle is the other edge. Both ends then equal the Bragg angle, where the relative intensity is one, so neither side has a crossing and the same null path applies. Drawing three angle ticks there would stack three labels on one spot, so the end ticks appear only when the maximum angle is above the minimum. The Bragg tick and its guide stay.

For the ordinary example the half-height path differences are about 0.944 λ and 1.056 λ. With d = 2 Å and λ = 2 Å these correspond to angles near 28.17° and 31.86°, a width of about 3.69°. Today the summary ends at "and back."; afterwards it goes on to say that the peak of the 8 planes is 3.69° wide in θ at half its height. In the second example the existing sentences keep their wording and the added one reports that the width is not contained.

The scale belongs with `CurveFrame`, since it depends on the sweep and not on the frame's own angle. The record gains the Bragg angle and the two half-height angles, found once when the curve is built. It also gains a small `At` method that hands its own bounds to `CurvePoint`, so every angle tick, the guide and the bar use the same mapping as the marker. The Bragg angle comes from the middle sample, which the sweep is built to place exactly there.

`Built` takes the width along so that the summary and the figure share one value and cannot disagree. It is appended as the last member, next to the flag for whether the sweep can be animated, and the single construction at the end of the build passes it from the curve. The public surface keeps its shape: the explorer view model constructs this class, calls `Show` with a `BraggRequest` and calls `Clear`, and none of that needs to change.

Each frame becomes a little heavier, by at most eight lines and six labels. That counts towards the summed weight that is compared with `maxWeight`. I expect it to be small next to the arrow meshes, but how `SceneSequence.WeightOf` rates labels still has to be checked, so that an ordinary sweep does not tip over into the static figure.

The tick labels sit slightly below the old axis line, so the scene's extent grows a bit downwards. The camera is probably framed on the scene's contents, in which case the lines are accounted for; whether label text is too deserves a look on screen. The new items are not pickable, like the axis and the marker beside them, and they take ids that continue the negative numbering. The bar gets its own green, since red, blue and orange already have meanings in this figure.

Tests should pin the numbers and not the drawing. For d = λ = 2 Å the two half-height angles should lie on either side of 30°, with a difference close to 3.69°, and the summary should contain that width under any current culture. For d = 1 Å and λ = 1.94 Å the lower angle should exist, the upper one should be null, and the summary should carry the other sentence. A search whose end equals the Bragg angle should return null as well.

@@ -39,13 +39,17 @@
     internal long MaxWeight { get; } = 4000000;
 
     // A translucent blue-grey plane family, grey rays, a red path difference, a blue intensity
-    // curve, a grey axis and an orange marker.
+    // curve, grey axes, an orange marker and a green peak width.
     private static readonly Rgba PlaneColor = new(120, 144, 156, 90);
     private static readonly Rgba BeamColor = new(110, 110, 110);
     private static readonly Rgba DeltaColor = new(213, 62, 79);
     private static readonly Rgba CurveColor = new(8, 81, 156);
     private static readonly Rgba AxisColor = new(150, 150, 150);
     private static readonly Rgba MarkerColor = new(230, 159, 0);
+    private static readonly Rgba WidthColor = new(0, 128, 96);
+
+    /// <summary>The relative intensity at which the width of the peak is read.</summary>
+    private const double HalfHeight = 0.5;
 
     private readonly IUIThreadServices? ui;
 
@@ -253,7 +257,14 @@
         // callback, motion counts as allowed.
         IsPlaying = built.Fits && (MotionEnabled?.Invoke() ?? true);
 
-        SummaryText = string.Create(CultureInfo.InvariantCulture, $"d = {request.D:F4} Å, λ = {request.Lambda:F5} Å: Bragg angle θ = {built.ThetaBragg:F2}° (2θ = {2 * built.ThetaBragg:F2}°). The sweep goes from θ = {built.Thetas[0]:F2}° to {built.Thetas[^1]:F2}° and back.");
+        string sweep = string.Create(CultureInfo.InvariantCulture, $"d = {request.D:F4} Å, λ = {request.Lambda:F5} Å: Bragg angle θ = {built.ThetaBragg:F2}° (2θ = {2 * built.ThetaBragg:F2}°). The sweep goes from θ = {built.Thetas[0]:F2}° to {built.Thetas[^1]:F2}° and back.");
+        // Near back reflection the sweep can end before the intensity has dropped to one half. The
+        // text then says so instead of giving a width.
+        string width = built.PeakWidth is { } peak
+            ? string.Create(CultureInfo.InvariantCulture, $" The peak of the {PlaneCount} planes is {peak:F2}° wide in θ at half its height.")
+            : " The peak does not fall to half its height on both sides within the sweep.";
+
+        SummaryText = sweep + width;
     }
 
     /// <summary>
@@ -351,7 +362,7 @@
 
         // Fits compares the summed weight of all frames with the limit captured when the build
         // started.
-        return new Built(center, thetas, frames, captions, weight <= maxWeight);
+        return new Built(center, thetas, frames, captions, weight <= maxWeight, frame.PeakWidth);
     }
 
     /// <summary>
@@ -389,15 +400,119 @@
             points[step] = CurvePoint(samples[step], Relative(d, lambda, samples[step]), thetaMin, thetaMax, x0, width, y0, height);
         }
 
-        return new CurveFrame(thetaMin, thetaMax, x0, width, y0, height, points);
-    }
-
-    /// <summary>
-    /// The static intensity curve's geometry, computed once per build.
+        // The middle sample is the Bragg angle itself.
+        double bragg = samples[samples.Length / 2];
+
+        return new CurveFrame(thetaMin, thetaMax, x0, width, y0, height, points, bragg,
+            HalfHeightAngle(d, lambda, bragg, thetaMin),
+            HalfHeightAngle(d, lambda, bragg, thetaMax));
+    }
+
+    /// <summary>
+    /// The angle between the Bragg angle and one end of the sweep at which the intensity passes
+    /// half its maximum.
+    /// </summary>
+    /// <param name="d">The atomic interplanar distance, in Å.</param>
+    /// <param name="lambda">The wavelength, in Å.</param>
+    /// <param name="bragg">The Bragg angle, in degrees.</param>
+    /// <param name="end">The end of the sweep to search towards, in degrees.</param>
+    /// <returns>The angle in degrees, or null when the intensity at <paramref name="end"/> is still
+    /// at least half the maximum.</returns>
+    internal static double? HalfHeightAngle(double d, double lambda, double bragg, double end)
+    {
+        if (Relative(d, lambda, end) >= HalfHeight)
+        {
+            return null;
+        }
+
+        // The side maxima of eight planes stay far below one half, so the sweep holds a single
+        // crossing on each side of the peak and a bisection finds it.
+        const int steps = 40;
+        double above = bragg;
+        double below = end;
+
+        for (int step = 0; step < steps; step++)
+        {
+            double theta = (above + below) / 2;
+
+            if (Relative(d, lambda, theta) >= HalfHeight)
+            {
+                above = theta;
+            }
+            else
+            {
+                below = theta;
+            }
+        }
+
+        return (above + below) / 2;
+    }
+
+    /// <summary>
+    /// The static intensity curve's geometry and the angles of its scale, computed once per build.
+    /// A half-height angle is null when the sweep does not reach it.
     /// </summary>
     private sealed record CurveFrame(double ThetaMin, double ThetaMax,
         float X0, float Width, float Y0, float Height,
-        Vector3[] Points);
+        Vector3[] Points, double ThetaBragg, double? HalfLow, double? HalfHigh)
+    {
+        /// <summary>The full width at half height in degrees, null when either side is missing.</summary>
+        public double? PeakWidth => HalfHigh - HalfLow;
+
+        /// <summary>The place in the figure of an angle and a relative intensity.</summary>
+        public Vector3 At(double theta, double relative)
+        {
+            return CurvePoint(theta, relative, ThetaMin, ThetaMax, X0, Width, Y0, Height);
+        }
+    }
+
+    /// <summary>
+    /// Adds the scale of the intensity curve: the angles at the ends and at the peak, the relative
+    /// intensities one half and one, and the width of the peak at half its height.
+    /// </summary>
+    private static void AddScale(List<SceneItem> items, CurveFrame curve, float box)
+    {
+        // The dashed guide joins the top of the peak to its angle on the axis.
+        items.Add(new LineItem { Id = -11, Start = curve.At(curve.ThetaBragg, 0), End = curve.At(curve.ThetaBragg, 1), Color = AxisColor, Dash = 4, Pickable = false });
+        AddAngleTick(items, curve, box, curve.ThetaBragg, "θ = ", -12, -23);
+
+        // A sweep that collapsed to a single angle has only the one tick.
+        if (curve.ThetaMax > curve.ThetaMin)
+        {
+            AddAngleTick(items, curve, box, curve.ThetaMin, string.Empty, -13, -24);
+            AddAngleTick(items, curve, box, curve.ThetaMax, string.Empty, -14, -25);
+        }
+
+        var origin = new Vector3(curve.X0, curve.Y0, 0);
+        items.Add(new LineItem { Id = -15, Start = origin, End = origin + new Vector3(0, curve.Height, 0), Color = AxisColor, Pickable = false });
+        AddIntensityTick(items, curve, box, HalfHeight, "½", -16, -26);
+        AddIntensityTick(items, curve, box, 1, "1", -17, -27);
+
+        if (curve.HalfLow is { } low && curve.HalfHigh is { } high)
+        {
+            var right = curve.At(high, HalfHeight);
+            items.Add(new LineItem { Id = -18, Start = curve.At(low, HalfHeight), End = right, Color = WidthColor, Width = 3, Pickable = false });
+            items.Add(Label(-28, right, string.Create(CultureInfo.InvariantCulture, $"width {high - low:F2}°")));
+        }
+    }
+
+    private static void AddAngleTick(List<SceneItem> items, CurveFrame curve, float box,
+        double theta, string prefix, int lineId, int labelId)
+    {
+        var foot = curve.At(theta, 0);
+
+        items.Add(new LineItem { Id = lineId, Start = foot, End = foot - new Vector3(0, 0.15f * box, 0), Color = AxisColor, Pickable = false });
+        items.Add(Label(labelId, foot - new Vector3(0, 0.45f * box, 0), prefix + string.Create(CultureInfo.InvariantCulture, $"{theta:F2}°")));
+    }
+
+    private static void AddIntensityTick(List<SceneItem> items, CurveFrame curve, float box,
+        double relative, string text, int lineId, int labelId)
+    {
+        var foot = new Vector3(curve.X0, curve.Y0 + (float)(relative * curve.Height), 0);
+
+        items.Add(new LineItem { Id = lineId, Start = foot, End = foot - new Vector3(0.1f * box, 0, 0), Color = AxisColor, Pickable = false });
+        items.Add(Label(labelId, foot - new Vector3(0.4f * box, 0, 0), text));
+    }
 
     /// <summary>
     /// A point on the intensity curve: the abscissa interpolates the panel's width between the
@@ -416,7 +531,7 @@
     /// <summary>
     /// One animation frame at the incidence angle <paramref name="theta"/>. It holds the plane family
     /// and the incident and scattered rays at O and at one spacing below O. The path difference
-    /// on the lower ray is drawn in red. It also holds the intensity curve with a marker at
+    /// on the lower ray is drawn in red. It also holds the intensity curve with its scale, a marker at
     /// <paramref name="theta"/>, and the labels.
     /// </summary>
     private static Scene Frame(double d, double lambda, double theta, CurveFrame curve)
@@ -467,6 +582,7 @@
         }
 
         items.Add(new LineItem { Id = -9, Start = new Vector3(curve.X0, curve.Y0, 0), End = new Vector3(curve.X0 + curve.Width, curve.Y0, 0), Color = AxisColor, Pickable = false });
+        AddScale(items, curve, box);
         var marker = CurvePoint(theta, Relative(d, lambda, theta), curve.ThetaMin, curve.ThetaMax,
             curve.X0, curve.Width, curve.Y0, curve.Height);
         items.Add(new SphereItem { Id = -10, Center = marker, Radius = 0.09f * box, Color = MarkerColor, Pickable = false });
@@ -493,7 +609,8 @@
 
     /// <summary>
     /// The output of a build: the sweep's angles, frames and captions, and whether the sweep is
-    /// light enough to animate.
-    /// </summary>
-    private sealed record Built(double ThetaBragg, IReadOnlyList<double> Thetas, IReadOnlyList<Scene> Frames, IReadOnlyList<string> Captions, bool Fits);
+    /// light enough to animate. The peak width is in degrees of θ, and null when the sweep does not
+    /// contain both half-height angles.
+    /// </summary>
+    private sealed record Built(double ThetaBragg, IReadOnlyList<double> Thetas, IReadOnlyList<Scene> Frames, IReadOnlyList<string> Captions, bool Fits, double? PeakWidth);
 }
